A body can report a gravitational pull that never moves it. When a source hands its pull to GravityPull after ApplyPending has already run in that physics tick, Current and SourceName show the new pull, yet the body gets no force from it, or only the force of a weaker pull that arrived earlier. The body should receive the force of the strongest pull of the tick whatever the order of arrival, without being pushed twice for the same tick. Pulls that arrive in time must act exactly as they do today, and the readings must not change.

GravityPull does two jobs in a tick. Add records the strongest pull for the getters, and ApplyPending walks the pending list and turns each recorded pull into a force. The two only agree if every Add comes before ApplyPending. Nothing in the code enforces that order, and when it is broken the readings and the motion drift apart without any sign of it.

There are two ways to lose a pull. If the body already had a pull this tick, its reading is fresh, and a body goes onto the pending list only in the block that starts a new tick's reading. A later, stronger pull then replaces acceleration but never gets the body listed again. If the late pull is the body's first this tick, the body is listed, but ApplyPending skips any entry that is not Fresh. By the next tick's call the reading has expired, so it is dropped there. The comment above the final Clear says such pulls wait for the next call. They do wait, but across a tick boundary that call throws them away.

Take a body of mass 2 that receives (0, -5) in time. ApplyPending adds a force of (0, -10). A second source then hands in (0, -9) in the same tick. Today Current answers (0, -9) while the force stays at (0, -10), which belongs to the weaker pull. With the new behaviour the late call finds (0, -4) still owed and adds (0, -8), so the total is (0, -18), exactly 9 times the mass. If the only pull is a late (3, 0), today's force is zero for good, and the new one is (6, 0).

Putting the body back on the pending list is the obvious fix, and it does not work. The next regular call comes in the next tick, where the entry is stale. Loosening the freshness test to let it through would blur the rule that a reading belongs to one tick, and the first Add of the next tick would wipe the value anyway. I prefer to settle the late pull at the moment it arrives, while the reading is still valid.

That needs two pieces of memory. The class has to know that the forces for the current fixedTime have gone out, and each body has to know how much acceleration it has already been given this tick. With both, a late pull that becomes the strongest only has to add the difference between the new acceleration and what was applied. Adding the whole new pull would be wrong, because the body would then feel the sum of two pulls where the class promises the strongest one.

The difference has to be a vector, not a difference of strengths. If (4, 0) has been applied and a late (0, 5) wins, the body is owed (-4, 5). That cancels the first pull and leaves exactly the second. The same holds for a late pull of equal strength in another direction, which takes over the reading just as an early one does. A late pull weaker than the strongest never reaches the branch that records it, so it adds nothing.

I move the force calculation out of the loop into one private method used by both paths, so the dynamic and positive mass checks and the 1e-7f cutoff cannot diverge. For a pull that arrives in time, the amount already applied is zero. The difference is then the acceleration itself, and the force matches today's. The cutoff now looks at the difference, so a second ApplyPending in the same tick finds nothing outstanding and adds nothing. When the body is skipped, the applied amount stays as it was, so nothing is recorded as given that was not.

A pull can also arrive after the physics engine has simulated the step, for instance from a trigger callback. Unity keeps a force added at that point for the next simulation step, so the correction then acts one step late. For a source that is late on every tick this still works out: each step gets the in-time force plus the difference left from the previous tick, which for steady pulls adds up to the strongest one. Which sources behave this way still has to be checked, but the result no longer depends on it.

The static mark needs the same care as the other statics. fixedTime starts over in a new play session, so with domain reload disabled an old mark could match a new tick and make an early pull look late. ResetStatics therefore puts it back to -1, a time no tick has. The per-body amount is cleared together with the rest of the previous tick's values.

GravityDeltaV reads Current, FieldCurrent and the source names, and none of those is written differently. Tests should cover a stronger pull after ApplyPending, a late pull with no earlier one, a late weaker pull, a late equal pull in another direction, and a repeated ApplyPending. Each should compare the total force with the strongest acceleration times mass. A kinematic body given a late pull should still receive no force.

@@ -72,9 +72,15 @@
 
     private static readonly List<GravityPull> pending = new List<GravityPull>();
     private static GravityApply runner;
+    /// <summary>
+    /// The fixed time whose forces have gone out. Starts at -1, a time no tick has.
+    /// </summary>
+    private static float appliedTime = -1f;
 
     private Rigidbody2D body;
     private Vector2 acceleration;
+    /// <summary>The part of <see cref="acceleration"/> already turned into force this tick.</summary>
+    private Vector2 appliedAcceleration;
     private Vector2 fieldAcceleration;
     private float strongestSqr;
     private float strongestFieldSqr;
@@ -90,6 +96,8 @@
     private static void ResetStatics()
     {
         // Clears state left from a previous play session when domain reload is disabled.
+        // Time.fixedTime starts over as well, so an old mark could match a tick of the new session.
+        appliedTime = -1f;
         pending.Clear();
         // The hidden runner outlives a play session, so the old one goes before a new one is made.
         if (runner != null) Destroy(runner.gameObject);
@@ -136,6 +144,7 @@
             strongestFieldSqr = 0f;
             sourceName = null;
             fieldSourceName = null;
+            appliedAcceleration = Vector2.zero;
             // The flag keeps a body listed once even when ApplyPending has not yet run this tick.
             if (!listed)
             {
@@ -150,6 +159,12 @@
             strongestSqr = sqr;
             sourceName = name;
             acceleration = accel;
+            // The forces of this tick are already out, and by the next ApplyPending this reading
+            // is stale, so the difference is settled here.
+            if (appliedTime == Time.fixedTime)
+            {
+                ApplyOutstanding();
+            }
         }
         if (isBody)
         {
@@ -179,26 +194,35 @@
             // Cleared before the freshness check so a stale entry can be listed again on its next
             // Add.
             pull.listed = false;
-            if (!pull.Fresh)
-            {
-                continue;
-            }
-            Rigidbody2D rigidBody = pull.body;
-            if (rigidBody == null || rigidBody.bodyType != RigidbodyType2D.Dynamic || rigidBody.mass <= 0f)
-            {
-                continue;
-            }
-            Vector2 accel = pull.acceleration;
-            // Tiny pulls below 1e-7 squared are dropped instead of adding a negligible force.
-            if (accel.sqrMagnitude <= 1e-7f)
-            {
-                continue;
-            }
-            // Multiplying by mass turns the acceleration into a force, so every body falls alike
-            // whatever its mass.
-            rigidBody.AddForce(accel * rigidBody.mass);
-        }
-        // Emptied every run; pulls added after this wait for the next call.
+            if (pull.Fresh)
+            {
+                pull.ApplyOutstanding();
+            }
+        }
+        // Emptied every run; the mark makes pulls added later in this tick settle themselves.
         pending.Clear();
+        appliedTime = Time.fixedTime;
+    }
+
+    /// <summary>
+    /// Adds the force still missing between the strongest pull of this tick and what the
+    /// body has already been given, so the total always matches the strongest pull alone.
+    /// </summary>
+    private void ApplyOutstanding()
+    {
+        if (body == null || body.bodyType != RigidbodyType2D.Dynamic || body.mass <= 0f)
+        {
+            return;
+        }
+        Vector2 outstanding = acceleration - appliedAcceleration;
+        // A squared magnitude up to 1e-7 is dropped instead of adding a negligible force.
+        if (outstanding.sqrMagnitude <= 1e-7f)
+        {
+            return;
+        }
+        // Multiplying by mass turns the acceleration into a force, so every body falls alike
+        // whatever its mass.
+        body.AddForce(outstanding * body.mass);
+        appliedAcceleration = acceleration;
     }
 }
